Printing a HIKYJU1 form fails when one of its slots has no record behind it, or when the amount checked there is empty. Those slots should simply come out without the 内 mark and without the amount condition being met, so a partly filled page still prints.

Two callbacks look up an amount in the record of the slot a field belongs to. JyokenPrint decides whether a 実体なし field shows 内 from the column ending in 4, and Zero answers its condition from the column ending in 5. Both index DataRows with 要素１ minus one, then with recno_, and unbox the result straight to decimal. That assumes every slot holds a record and every such column holds a value. A page probably does not always have all its slots filled, and then the lookup throws before the field can be settled.

Take 要素１ 2 and 要素３ 33 with recno_ 0. If slot 2 holds an empty array, the present expression raises an index exception; if the slot is null, it raises a null reference; if C34 is DBNull, the cast fails. With the change all three read as 0, so the text becomes empty. If C34 is 500, the text is 内 both before and after. Likewise 要素１ 3 with 要素３ 46 and no record makes Zero return false instead of throwing.

I put the lookup in one small private method that both callbacks use, because the two expressions differ only in the column digit and must agree on what an absent amount means. Filling unused slots with dummy rows would be the other route, but other code may well treat an empty slot as meaningful, so I leave the slots as they are. Catching exceptions around the lookup would also hide a wrong column name or type, which should still surface.

Zero is the right fallback because both callbacks only compare the amount with 0. The comment saying the value must not be DBNull has to change too. Tests should cover a null slot, an empty slot, a DBNull column, a stored 0 and a non-zero amount, for both callbacks.

@@ -281,11 +281,11 @@
                     case "53":
                         // Only fields marked 実体なし change: the text becomes 内 when column C plus
                         // the first digit of 要素３ plus 4 is non-zero in the slot's record, else
-                        // empty. For example 要素１ 2 and 要素３ 33 read DataRows[1][recno_]["C34"]; the
-                        // unboxing cast needs that value to be a decimal, not DBNull.
+                        // empty. For example 要素１ 2 and 要素３ 33 read DataRows[1][recno_]["C34"]; a
+                        // slot without a record, or a DBNull value, counts as zero.
                         if (outrec_.Jyoken.実体なし)
                         {
-                            outrec_.Text[0] = (((decimal)(this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３.Substring(0, 1) + 4]) != 0) ? "内" : "");
+                            outrec_.Text[0] = (this.GetSlotValue(outrec_.FieldName.要素１, "C" + outrec_.FieldName.要素３.Substring(0, 1) + 4, recno_) != 0) ? "内" : "";
                         }
                         break;
 
@@ -346,7 +346,7 @@
                     case "36":
                     case "46":
                     case "56":
-                        if ((decimal)(this.DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C" + fieldname_.要素３.Substring(0, 1) + 5]) != 0)
+                        if (this.GetSlotValue(fieldname_.要素１, "C" + fieldname_.要素３.Substring(0, 1) + 5, recno_) != 0)
                         {
                              return true;
                         } 
@@ -357,6 +357,25 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// 指定した枠のレコードから数値を取得するメソッド(レコードまたは値が無い場合は0)
+            /// </summary>
+            /// <param name="slot_">枠の番号</param>
+            /// <param name="column_">列名</param>
+            /// <param name="recno_">dtindex0</param>
+            /// <returns></returns>
+            decimal GetSlotValue(string slot_, string column_, int recno_)
+            {
+                DataRow[] rows = this.DataRows[int.Parse(slot_) - 1];
+
+                if (rows == null || recno_ >= rows.Length || rows[recno_].IsNull(column_))
+                {
+                    return 0;
+                }
+
+                return (decimal)rows[recno_][column_];
             }
 
             /// <summary>
